Restoring port state and choosing the current port do work that serves no purpose. Reading state back constructs a complete spare set of ports, plus one more spare port for every port in the data, only to discard them. Selecting the current port by ident searches the ports twice, and even an exact ident match pays for a full culture-aware comparison. These operations are likely to run often, so they should cost only what they need. Results must not change: the same matches, the same change notifications, the same stored layout, and malformed data still refused.

Two operations here do more than their result requires: reading the state back, and making a port current by its ident. Both probably run repeatedly while a device is in use, the first whenever state arrives and the second whenever a user or a sync picks a port. I infer that from what the operations are for and have not measured it, so I am after work that is plainly redundant, not a clever structure.

On the reading side, once the port count is known, a StdPorts called dPort is constructed with that count, and inside the loop a StdPort called tPort is constructed with an empty name for each port. The counts are read from the reader, not from either object, and both are marked as dummies by their own comments. For a state holding one port, that is one spare StdPorts and one spare StdPort per read. For eight ports it is one and eight. A StdPort probably sets up its own collection of supported messages, which would make it the dearer of the two. With both gone, the same inputs construct neither.

There is one catch. The dummy set probably rejects a negative count as a side effect, because sizing a list with a negative number throws, and the reading method treats an exception as a failed read. If I simply dropped dPort, a count of -1 would skip the loop entirely and the read could report success. So I test for nPort below zero and return false there. A count of -1 gives false today by way of an exception and gives false afterwards by a plain return. A count of zero passes the test and leaves the loop with nothing to do, as it does now.

On the selection side, SetCurrent calls Find to get a port and then calls ports.IndexOf to learn where that port sits. Find has already walked to that position and thrown the position away. The cause is simply that Find answers with an object while SetCurrent needs a number. A private scan that answers with the index serves both, so I add FindIndex and let the two Find methods turn its answer into a port or null.

Take idents COM1, COM2 and COM3 with index 0 current, and select COM3. Today Find makes three String.Compare calls, IndexOf then visits the three ports again, and the result is 2. With the new lines there is one walk of three steps, the first two falling through to String.Compare and the third settled by String.Equals, and the result is again 2. Since 0 differs from 2, the notification condition holds in both cases. Selecting an unknown COM9 gives -1 from the single scan, which is exactly the value the separate null branch assigns today. That branch also notifies only when the index differs from the last one, so the common check after the assignment covers it and the branch can go.

The comparison itself needs care. String.Compare with two strings is culture-aware and case-sensitive, although the present comment calls it ordinal-style. Switching outright to an ordinal comparison would be the fastest option, but it could stop matching idents that the culture considers equal, and that is a visible change. Instead I ask String.Equals first and fall back to String.Compare only when it says no. Strings with identical characters also compare as zero, so the shortcut never accepts something that is refused now. The cost is a cheap extra check on each miss, and the gain is that an exact match skips the culture-aware call. I also correct the comment when it moves.

I considered a dictionary keyed by ident and decided against it. It would have to follow every replacement of a port, it would need a rule for duplicate idents and a comparer matching the culture-aware behaviour, and an ident might change after its port is stored. The number of ports is probably small, so a single short scan is enough. Trying the current port before the others is also tempting, but with duplicate idents it could return a later port where the first one must win.

The IPorts version of Find walks readPorts today. I keep returning the object from readPorts and only take its position from the scan over ports. This relies on the two lists holding the same port at each index, which is how they are meant to be kept and is worth confirming. A slot that still holds null fails on reading Ident in the new scan just as it does in the present loops.

Nothing about the stored layout moves, because the order of reads around the count stays put. I know of a caller that encodes a one-port object holding COM1 and requires decoding into another one-port object to return true. That must go on working, and a count of 1 passes the new test and enters the loop once. I still need to make sure that nothing further down the loop uses tPort or dPort; a leftover use would not compile.

Tests should pin the results rather than the speed. A negative port count must decode to false. Selecting a known ident must make that port current and notify once, selecting it again must not notify, and selecting an unknown ident must clear the current port and notify only if one was set. With two ports sharing an ident, both Find methods and the selection must settle on the first, and an ident differing only in case must stay unmatched.

@@ -76,14 +76,12 @@
 				// length of ports						
 				int nPort = reader.ReadInt32();
 				
-				// have to make a dummy port to dimension appropriately
-				StdPorts dPort = new StdPorts(nPort);
-				
-				// read all the ports and put into a port and then set
+				// a negative count never comes from WriteTo, so the data is incorrect
+				if(nPort < 0)
+					return false;
+				
+				// read all the ports and set straight onto the ports held here
 				for(int i=0; i<nPort; i++) {
-					
-					// dummy port
-					StdPort tPort = new StdPort("");
 					
 					// readI size of port
 					int nPorts = reader.ReadInt32(); 
@@ -179,22 +177,19 @@
 		/// </summary>
 		public IPortConfig Find(string name) 
 		{
-			foreach(IPortConfig port in ports) {
-				// Ordinal-style comparison, so ident matching is case-sensitive; the first match
-				// wins.
-				if(String.Compare(port.Ident, name)==0)
-					return port;
-			} // foreach
-			return null;
+			int index = FindIndex(name);
+			if(index < 0)
+				return null;
+			return ports[index];
 		} // 
     
 		IPort IPorts.Find(string name) 
 		{
-			foreach(IPort port in readPorts) {
-				if(String.Compare(port.Ident, name)==0)
-					return port;
-			} // foreach
-			return null;
+			// both lists hold the same port at each index
+			int index = FindIndex(name);
+			if(index < 0)
+				return null;
+			return readPorts[index];
 		} // 
    
 		/// <summary>
@@ -229,17 +224,10 @@
 		/// </summary>
 		private void SetCurrent(string ident) {
 			int lastCurrentIndex = currentIndex;
-			IPortConfig newCurrent = Find(ident);
-			if(newCurrent == null) {
-				currentIndex = -1;
-				if(lastCurrentIndex != currentIndex)
-					OnCurrentChanged();
-				return;
-			} // if
-			
-			// With duplicate idents, Find returns the first port with that ident, so the index of
-			// the first one becomes current.
-			currentIndex = ports.IndexOf(newCurrent);
+			
+			// One scan settles the index: -1 for an unknown ident, which clears the current port,
+			// and the first port with that ident when idents are duplicated.
+			currentIndex = FindIndex(ident);
 			
 			// only notify when the current is changed
 			if(lastCurrentIndex != currentIndex)			
@@ -273,5 +261,20 @@
 		public IEnumerable<IPortConfig> Configs {
 			get { return ports; }
 		} // 
+		
+		/// <summary>
+		/// Index of the first port with the ident, -1 if not found
+		/// </summary>
+		private int FindIndex(string name) {
+			for(int i=0; i<ports.Count; i++) {
+				string ident = ports[i].Ident;
+				
+				// Identical idents match at once; anything else is left to the culture-aware,
+				// case-sensitive comparison. The first match wins.
+				if(String.Equals(ident, name) || String.Compare(ident, name)==0)
+					return i;
+			} // for
+			return -1;
+		} // FindIndex
 	} // class StdPorts
 }
